The lotto ball spells out the "Show" event naming rule separately for the color, the dynamic text and the static text, and explains it only for the color. Init also mixes storing its values with all the scene detail. State the naming rule once and make Init read as a short outline. Public members, posted event names, their order and the multiplier text must stay exactly the same.

Init currently does three jobs in one body: it stores Color and Multiplier, builds an event name and posts it to _ballBase and _textColors, then formats the multiplier into _txt_multiplier. The last two jobs each carry their own comment, so much of the method is explanation of details. Separately, TextAnimation_ShowDynamic and TextAnimation_ShowStatic post "ShowDynamic" and "ShowStatic". Those follow the same "Show" plus state name rule that Init builds by concatenation, but nothing ties the three together, and the comment describing the rule mentions only colors.

I want the rule to live in one small private function that takes a state name and returns the event name, with the comment beside it. Init then stores its two arguments and calls one private step for the color and one for the multiplier. Both steps read the properties, which Init has just assigned, so they need no parameters and cannot disagree with what the ball reports about itself. The cost is that a text search for "ShowStatic" no longer lands on a literal, which is why the comment on the shared function gives complete event names as examples.

The tempting alternative is a helper that takes a node and a state and does the null-safe post as well. I am not doing that, because it would need one parameter type that suits _textAnimation as well as the two color nodes, and whether their types share a suitable base still has to be checked. Sharing only the name avoids the question and leaves each null-conditional post on its own field. Looping over an array of the two color nodes would save nothing either, since it swaps two plain lines for an allocation and a loop.

Behavior should be identical. With Colors.Gold and 1.5, the present code posts "ShowGold" to _ballBase, then to _textColors, and sets the text to "x1.5". Under the new code, Color.ToString() gives "Gold", the shared function returns "ShowGold", the posts go out in the same order, and the text is again "x1.5". Concatenating an enum value and calling ToString on it yield the same name, so every color is covered. TextAnimation_ShowStatic passes "Static" and still posts "ShowStatic". A missing node is still skipped: the posts keep their ?. operator and the text write keeps its null check, so one absent node does not stop the others from updating.

No caller has to change, because Init and the two TextAnimation methods keep their signatures and the new members are all private. The screens that pick a LottoBonusBall.Colors value by multiplier or by position are unaffected. A test worth having would pin the event names for one color, for dynamic and for static, the ball base before text colors order, and the texts "x2" for 2 and "x1.5" for 1.5 under a culture that writes decimals with a comma.

@@ -53,28 +53,42 @@
             Color = color;
             Multiplier = multiplier;
 
-            // The event name is "Show" plus the enum name; for example, Colors.Gold posts
-            // "ShowGold" to both the ball base and the text colors.
-            var colorEvent = "Show" + color;
+            ShowColor();
+            ShowMultiplier();
+        }
+
+        public void TextAnimation_ShowDynamic()
+        {
+            _textAnimation?.PostStateMachineEvent(GetShowEvent("Dynamic"));
+        }
+
+        public void TextAnimation_ShowStatic()
+        {
+            _textAnimation?.PostStateMachineEvent(GetShowEvent("Static"));
+        }
+
+        private void ShowColor()
+        {
+            var colorEvent = GetShowEvent(Color.ToString());
             _ballBase?.PostStateMachineEvent(colorEvent);
             _textColors?.PostStateMachineEvent(colorEvent);
+        }
 
+        private void ShowMultiplier()
+        {
             if (_txt_multiplier != null)
             {
                 // Invariant culture keeps a dot separator and "0.##" trims trailing zeros, so 2
                 // prints "x2" and 1.5 prints "x1.5".
-                _txt_multiplier.TextLineRenderer.Text = "x" + multiplier.ToString("0.##", CultureInfo.InvariantCulture);
+                _txt_multiplier.TextLineRenderer.Text = "x" + Multiplier.ToString("0.##", CultureInfo.InvariantCulture);
             }
         }
 
-        public void TextAnimation_ShowDynamic()
+        // Every event name is "Show" plus the state name; for example, "ShowGold" for Colors.Gold,
+        // and "ShowDynamic" or "ShowStatic" for the text animation.
+        private static string GetShowEvent(string state)
         {
-            _textAnimation?.PostStateMachineEvent("ShowDynamic");
-        }
-
-        public void TextAnimation_ShowStatic()
-        {
-            _textAnimation?.PostStateMachineEvent("ShowStatic");
+            return "Show" + state;
         }
 
         protected override void InitializeComponents()
